The online tests cover clustered systems well but leave the 7-Mode side and the data-vserver path thin. Nothing checks that a 7-Mode preview answered No leaves the useradmin lists alone. Nothing checks that a rejected 7-Mode login fills no lists, or that a real submit on a data vserver creates what the generated script describes. The 7-Mode ZAPI failure path is also unchecked, and the clustered ZAPI checks stop short of access changes made by modification. These cases need covering so that regressions in 7-Mode handling or vserver scoping are caught.

The suite drives the form against a storage-system stand-in and reads back the status text, the combo items, the dialogs and the stand-in's recorded lists. On the clustered side it covers login, failures, preview, submit, script generation and the ZAPI helpers. The 7-Mode side has login, two submits and a domain-user case, but there is no 7-Mode preview test and no 7-Mode login-failure test. It also has no ZAPI-level test against a 7-Mode system. All of these add coverage around the existing helpers rather than changing behaviour, so every new assertion has to rest on what the existing tests already establish.

The first gap is the rejected 7-Mode login. loginFailuresShowTheirMessageInTheStatusBar shows that a wrong password on a clustered system puts "Authorization Failed: " at the start of the status and loads no vservers. On 7-Mode, login is what fills the group, role and user combos, as loginTo7ModeListsTheGroupsRolesAndUsers shows. So a rejected root password should give the same status prefix and leave all three combos empty. I start the system with SEVEN_MODE_VERSION and log in as root with "wrong-password", mirroring the clustered test. That pins down that the failure stops the flow before any useradmin list is read.

The second gap is the 7-Mode preview. The clustered preview test fills the form, takes counts, answers No, clicks preview, and checks that there is exactly one dialog and that the role and login counts are unchanged. On 7-Mode the recorded state lives in UseradminRoles, UseradminGroups and UseradminUsers instead. Those are List<XElement>, because named takes a List<XElement> and is called with them, so Count works on each. The 7-Mode submit test shows that a group name is required before submit is enabled, and the preview button probably follows the same rule. I therefore type "vscgroup" before filling. I assert only the start of the dialog up to "user[vscuser]", since the 7-Mode preview probably shares the clustered wording but its privilege listing is different. I also assert that no role named vscrole appeared, which is more specific than the count alone.

The third gap is a real submit on a data vserver. The only vs1 submit the form does today is script generation. That test expects three role lines: DEFAULT with none, snapmirror with all and "volume mount" with all. It also expects one login line with -application ontapi, for SRA 2.1 with Failover, role srarole and user srauser. A real submit with the same choices should record exactly those entries. roleEntries("vs1", "srarole") should give "DEFAULT:none", "snapmirror:all" and "volume mount:all" in sorted order, and logins("vs1", "srauser") should give "ontapi:srarole". This differs from the VSC case on cluster1, which gets console and ontapi logins, so the new test also checks that the application set follows the product. I assert that nothing lands on cluster1 for that role or user, which pins down the vserver scoping. I also assert the success dialog prefix and the EMS log entry naming the user, both of which the clustered submit test already checks for vscuser.

The 7-Mode submit test compares capabilities with names(named(storageSystem.UseradminRoles, "vscrole"), "allowed-capabilities").OrderBy(a => a), and I want the same comparison again after the second submit. So I add a small capabilities(role) helper next to named that returns the sorted names as a list. The first assertion then reads capabilities("vscrole"), and the comment saying both sides are sorted stays true because the expected side keeps its OrderBy. The vscrole.1 assertion stays order-exact, as it is today, so no check becomes looser.

After the second 7-Mode submit, the existing comment says that only the new capabilities are added, under vscrole.1. That implies vscrole itself is untouched, but nothing asserts it. A regression that moved or duplicated capabilities into the old role would go unnoticed. I add a check that capabilities("vscrole") still equals the original seven and extend the comment to say so.

In the clustered ZAPI test the role check only asserts allAccess after raising volume to all. The out sets none and readOnly are never looked at, and modifyCModeLoginRole is only exercised on its failure path ("entry doesn't exist" for lun). After the last existing assertion I first ask checkIfCModeUserExists about vscuser with the console application. Only an ontapi login was created, so the answer must be false. Then I call modifyCModeLoginRole to lower volume back to readonly on vs1. I call it as a statement, because only its throwing behaviour is established, not what it returns. Next I check that roleEntries("vs1", "vscrole") is the single entry "volume:readonly". Finally I rerun checkIfCModeRoleExists and expect readOnly to hold just "volume", with none and allAccess empty.

Here is one example with values. Today, after the createCModeLoginRole calls, roleEntries("vs1", "vscrole") gives ["volume:all"] and allAccess gives {"volume"}. After the new modification to readonly, roleEntries gives ["volume:readonly"], readOnly gives {"volume"}, and allAccess and none are both empty. This exercises the successful branch of modifyCModeLoginRole for the first time and checks that the out sets are split by the current level, not the historic one.

The last gap is ZAPI against 7-Mode. The clustered test shows that an unknown API fails with NaApiFailedException, ErrorNo 13005 and a message "Unable to find API: " followed by the API name. The stand-in probably answers the same way in 7-Mode for a clustered-only API such as security-login-get-iter. I build the server with getNaServer as root and assert errno 13005 and the message "Unable to find API: security-login-get-iter". Against the right kind of system, getListOf7ModeRoleNames should succeed. The 7-Mode login lists "admin" as the only role, so I assert that "admin" is among the names it returns. That relies on the helper returning a sequence of strings, which is probably so given its name and its use to fill the role combo. It has to be checked when the test first compiles.

I considered putting the 7-Mode ZAPI checks into the existing clustered ZAPI test, but that test starts one system and holds one NaServer. Switching modes inside it would mean stopping and restarting the stand-in mid-test. A separate fact with its own startStorageSystem call is clearer and keeps each test to one system. Likewise, I keep the new vs1 submit as its own test rather than extending generateCommandsWritesTheScriptAndCreatesNothing. That test's whole point is that nothing is created.

Edge cases are mostly about ordering. roleEntries and logins already sort, so the vs1 expectations are written in sorted order: "DEFAULT:none" sorts before the lower-case directories and "snapmirror" before "volume mount". The capabilities helper sorts, and its expected array is sorted with OrderBy as well. The single-element comparisons with the HashSet out parameters have no ordering question. The preview test relies on answer being called before click, as the file's header comment requires.

None of this changes what any existing test asserts. The replaced capability assertion compares the same two sorted sequences as before, one now held as a List. The extended comment after the second 7-Mode submit still describes the same behaviour plus the new check. No helper used by other code changes its name or signature, and the only new helper is the private capabilities helper.

@@ -93,6 +93,15 @@
             return items.Single(e => (string)e.Element("name") == name);
         }
 
+        /// <summary>
+        /// Sorted capability names of the named useradmin role, so a role compares directly with
+        /// an expected sorted array whatever order the capabilities were stored in.
+        /// </summary>
+        private List<string> capabilities(string role)
+        {
+            return names(named(storageSystem.UseradminRoles, role), "allowed-capabilities").OrderBy(c => c).ToList();
+        }
+
         [Fact]
         public void loginToClusteredListsTheVserversAdminFirst()
         {
@@ -124,6 +133,19 @@
         }
 
         [Fact]
+        public void a7ModeLoginFailureLoadsNoGroupsRolesOrUsers()
+        {
+            startStorageSystem(false, SEVEN_MODE_VERSION);
+            start();
+            login("root", "wrong-password");
+            // A rejected password on 7-Mode stops before any useradmin list is read.
+            Assert.StartsWith("Authorization Failed: ", status);
+            Assert.Empty(items("groupNameComboBox"));
+            Assert.Empty(items("roleNameComboBox"));
+            Assert.Empty(items("usernameComboBox"));
+        }
+
+        [Fact]
         public void aVersionStringWithoutNumbersGoesThroughTheGuesser()
         {
             // The release has no numbers here, yet the status below still shows release 8.2 with
@@ -216,6 +238,26 @@
             Assert.Contains("Read-Only: [lun,network interface,qos policy-group,storage aggregate,version,volume,vserver]", dialogs.Single());
             Assert.Equal(roles, storageSystem.Roles.Count);
             Assert.Equal(logins, storageSystem.Logins.Count);
+        }
+
+        [Fact]
+        public void previewOn7ModeAndNoLeavesTheUseradminListsUnchanged()
+        {
+            loginTo7Mode();
+            type("groupNameComboBox", "vscgroup");
+            fill("Virtual Storage Console", "VSC 4.2", new[] { "Discovery" }, "vscrole", "vscuser", "password1");
+            // Counts are taken before the preview, as on clustered, to show nothing was added.
+            int roles = storageSystem.UseradminRoles.Count, groups = storageSystem.UseradminGroups.Count, users = storageSystem.UseradminUsers.Count;
+
+            answer("No");
+            click("previewButton");
+
+            // The preview asks its question once, and No creates no role, group or user.
+            Assert.StartsWith("(Preview) Allowed-privileges for user[vscuser]", dialogs.Single());
+            Assert.Equal(roles, storageSystem.UseradminRoles.Count);
+            Assert.Equal(groups, storageSystem.UseradminGroups.Count);
+            Assert.Equal(users, storageSystem.UseradminUsers.Count);
+            Assert.DoesNotContain(storageSystem.UseradminRoles, r => (string)r.Element("name") == "vscrole");
         }
 
         [Fact]
@@ -260,6 +302,25 @@
         }
 
         [Fact]
+        public void submitOnADataVserverCreatesOnlyWhatTheScriptDescribes()
+        {
+            loginToClustered();
+            pick("vserverComboBox", "vs1");
+            fill("Storage Replication Adapter", "SRA 2.1", new[] { "Failover" }, "srarole", "srauser", "password1");
+            answer("OK");
+            click("submitButton");
+
+            Assert.StartsWith("Username [srauser] created: Success!", dialogs.Last());
+            // The entries match the commands the script test expects for the same choices: one
+            // ontapi login and no console login, and nothing lands on the admin vserver.
+            Assert.Equal(new[] { "DEFAULT:none", "snapmirror:all", "volume mount:all" }, roleEntries("vs1", "srarole"));
+            Assert.Equal(new[] { "ontapi:srarole" }, logins("vs1", "srauser"));
+            Assert.Empty(roleEntries("cluster1", "srarole"));
+            Assert.Empty(logins("cluster1", "srauser"));
+            Assert.Contains("srauser", (string)storageSystem.EmsLogs.Last().Element("event-description"));
+        }
+
+        [Fact]
         public void submitOn7ModeCreatesTheRoleGroupAndUserThenModifiesThem()
         {
             loginTo7Mode();
@@ -275,7 +336,7 @@
             // Both sides are sorted because the order in which capabilities are stored isn't
             // asserted.
             Assert.Equal(new[] { "login-http-admin", "api-system-get-version", "api-system-get-info", "api-volume-list-info", "api-lun-list-info",
-                "api-aggr-list-info", "api-vfiler-list-info" }.OrderBy(a => a), names(named(storageSystem.UseradminRoles, "vscrole"), "allowed-capabilities").OrderBy(a => a));
+                "api-aggr-list-info", "api-vfiler-list-info" }.OrderBy(a => a), capabilities("vscrole"));
             Assert.Equal(new[] { "vscrole" }, names(named(storageSystem.UseradminGroups, "vscgroup"), "useradmin-roles"));
             Assert.Equal(new[] { "vscgroup" }, names(named(storageSystem.UseradminUsers, "vscuser"), "useradmin-groups"));
             Assert.Contains("vscuser", (string)storageSystem.EmsLogs.Last().Element("event-description"));
@@ -291,9 +352,12 @@
             click("submitButton");
 
             // The second submit adds only the new capabilities, under a new role vscrole.1; the
-            // group then holds both roles and the user stays in the one group.
+            // group then holds both roles, vscrole keeps the capabilities of the first submit, and
+            // the user stays in the one group.
             Assert.Equal(new[] { "api-clone-start", "api-snapshot-create" }, names(named(storageSystem.UseradminRoles, "vscrole.1"), "allowed-capabilities"));
             Assert.Equal(new[] { "vscrole", "vscrole.1" }, names(named(storageSystem.UseradminGroups, "vscgroup"), "useradmin-roles"));
+            Assert.Equal(new[] { "login-http-admin", "api-system-get-version", "api-system-get-info", "api-volume-list-info", "api-lun-list-info",
+                "api-aggr-list-info", "api-vfiler-list-info" }.OrderBy(a => a), capabilities("vscrole"));
             Assert.Equal(new[] { "vscgroup" }, names(named(storageSystem.UseradminUsers, "vscuser"), "useradmin-groups"));
         }
 
@@ -392,6 +456,32 @@
             Assert.False(ZapiUtils.checkIfCModeUserExists(server, "nobody", "vs1", "ontapi", out role));
             Assert.True(ZapiUtils.checkIfCModeUserExists(server, "vscuser", "vs1", "ontapi", out role));
             Assert.Equal("vscrole", role);
+            // The login exists only for ontapi, so asking about console finds no user.
+            Assert.False(ZapiUtils.checkIfCModeUserExists(server, "vscuser", "vs1", "console", out role));
+
+            // Modifying an entry the role has lowers its access in place, and the role check then
+            // finds it among the read-only directories only.
+            ZapiUtils.modifyCModeLoginRole(server, "vscrole", "volume", "readonly", "vs1");
+            Assert.Equal(new[] { "volume:readonly" }, roleEntries("vs1", "vscrole"));
+            Assert.True(ZapiUtils.checkIfCModeRoleExists(server, "vscrole", "vs1", out none, out readOnly, out allAccess));
+            Assert.Equal(new[] { "volume" }, readOnly);
+            Assert.Empty(none);
+            Assert.Empty(allAccess);
+        }
+
+        [Fact]
+        public void zapiFailuresOn7ModeCarryTheirErrnoAndReason()
+        {
+            startStorageSystem(false, SEVEN_MODE_VERSION);
+            NaServer server = ZapiUtils.getNaServer("127.0.0.1", port, false, "root", PASSWORD);
+
+            // A clustered API sent to a 7-Mode system fails the same way, with errno 13005 and the
+            // server's reason as the message.
+            NaApiFailedException unknown = Assert.Throws<NaApiFailedException>(() => server.InvokeElem(new NaElement("security-login-get-iter")));
+            Assert.Equal(13005, unknown.ErrorNo);
+            Assert.Equal("Unable to find API: security-login-get-iter", unknown.Message);
+            // The 7-Mode list helper succeeds here and finds the admin role the login lists.
+            Assert.Contains("admin", ZapiUtils.getListOf7ModeRoleNames(server));
         }
     }
 }
